The AbuseIPDB client only ever asks for the last 24 hours of reports on an IP. The one-day window is hard-coded in the request, and "24 h" is hard-coded in the summary text. On a quiet server, or when someone wants to see the background history of an address that is attacking now, a single day often comes back empty. Hosts should be able to choose a longer look-back window, within what AbuseIPDB accepts. The summary should name the window that was actually queried. Existing callers must keep getting the 24-hour behaviour unchanged.

Today `CheckAsync` builds its request URL with `maxAgeInDays=1` written straight into the string. The class summary and the method summary both describe the result as the reports of the last 24 hours. `Summary` then produces text like "{total} reportes en 24 h, ...". That text is correct only because the window can never be anything else. The one-day window is baked into four places with nothing tying them together. Widening the window in one place would leave the others describing a window that was not queried.

The need follows from what the client is for. It turns a flagged IP's reports into arcs between the IP's country and each reporter's country. For an address that is probing a host right now, the last day is often thin or empty. AbuseIPDB can look much further back. A host that wants more context for the world view has no way to ask for it. The only knob is editing the literal in the URL.

I want the window to be a setting of the client, not an argument to `CheckAsync`. The monitor probably calls `CheckAsync(key, ip, ct)` for many IPs in a loop, and the window is a policy for the whole client. Threading it through every call would mean changing the monitor. Putting an optional parameter after the `CancellationToken` would also break the usual convention that the token comes last.

An init-only property fits how the client is built. Today it is constructed with `new AbuseIpdbClient(http)` in the service and in the tests. Those lines keep compiling and keep the one-day default. A host that wants a week writes `new AbuseIpdbClient(http) { MaxAgeDays = 7 }`. Because the property is init-only, the window cannot change between building the request and writing the summary for that same request.

The property validates its value in the init accessor. It accepts 1 through 365, the range AbuseIPDB accepts for `maxAgeInDays`, and throws `ArgumentOutOfRangeException` outside it. I prefer failing at construction over sending the bad number along. A misconfigured window would otherwise surface only as a failed HTTP call on every single check. Those failures would reach callers through `EnsureSuccessStatusCode` as a generic `HttpRequestException`, which says nothing about the setting. The backing field starts at 1, so a client that never sets the property behaves exactly as now. I use the `ThrowIfLessThan` and `ThrowIfGreaterThan` helpers. The file already relies on primary constructors and collection expressions, so those helpers are available.

For the URL, the day count is formatted with `CultureInfo.InvariantCulture`, the same way the file already parses numbers and dates. Plain integer formatting would almost certainly be fine. Still, the value ends up in a query string a server reads, so I keep it culture-proof. I put it in a local named `days` before building the request, so the URL line stays about as long as it is now.

The summary gets a third parameter, `days`, defaulting to 1. `CheckAsync` passes `MaxAgeDays` to it. Any existing direct call `Summary(json, n)` keeps its meaning and keeps producing "24 h". Both branches of the text now take the window from a small helper, `Window`, so the "no mandó el detalle" branch and the detailed branch cannot disagree. The helper returns "24 h" for one day, keeping today's wording byte for byte. Any other count becomes "{days} días". I keep "24 h" rather than switching to "1 días". The one-day case is the default and the most common, and the grammar would be wrong.

Here is an example with a response whose `data` has `totalReports` 3 and a `reports` array of 3 entries, two of which pass the country and date checks. The current lines produce "3 reportes en 24 h, 3 con detalle, 2 con país de destino". With the new lines and the default window, the result is identical. With `MaxAgeDays = 30`, the request carries `maxAgeInDays=30`, and the same body produces "3 reportes en 30 días, 3 con detalle, 2 con país de destino". A body whose `data` has `totalReports` 5 but no `reports` array currently gives "5 reportes en 24 h, pero AbuseIPDB no mandó el detalle". With a seven-day window it gives "5 reportes en 7 días, pero AbuseIPDB no mandó el detalle".

`Parse` does not need to change. It already keeps whatever reports the server returns that have a two-letter reporter country and a parseable `reportedAt`. The server is the one applying the window. The cap of 40 arcs stays as it is. With a wider window the cap will probably be reached more often, but the cap exists to bound what one IP contributes to the map. That concern does not depend on how far back we look. Changing it would be a separate decision.

`BlacklistAsync` is untouched as well. The blacklist endpoint has no age window of the same kind. Its confidence and limit parameters are a different policy question. Mixing them into this change would blur what the new setting means.

The documentation changes with the behaviour. The class summary currently promises "los reportes de las últimas 24 horas". It will instead say that the default is 24 hours or the days requested through the new property. The `CheckAsync` summary will talk about the configured window rather than a fixed 24 hours. The `Summary` doc comment gains a mention of the window it names. Leaving any of these saying "24 horas" would be false as soon as someone sets a longer window.

Nothing a caller relies on changes shape. `CheckAsync`, `BlacklistAsync`, `TypeOf`, `Priority` and `Types` keep their signatures. The exceptions thrown for a rejected key or an exhausted quota are the same. Arcs keep the same type strings, so the monitor's stored lines, which it probably validates against `Types`, are unaffected. The test that asserts `LastSummary` contains "3 reportes" still passes, since the number leads the text either way.

Tests should pin down the defaults and the new paths. A client built without the property should send `maxAgeInDays=1` and produce a summary containing "en 24 h". A client built with `MaxAgeDays = 7` should send `maxAgeInDays=7` and produce "en 7 días". That can be checked with the same fake HTTP handler the existing tests use, by inspecting the request URI. Setting 0 or 366 should throw `ArgumentOutOfRangeException` at construction, while 1 and 365 should be accepted. A direct call to `Summary` with a body lacking `reports` and `days` set to 30 should give the "no mandó el detalle" wording with "30 días" in it.

One edge case is worth stating. The `Window` helper is only ever fed a validated value, since both callers pass either the default or `MaxAgeDays`. If a future caller hands `Summary` an unvalidated number, the text would simply echo it. That is harmless for a human-readable summary, so I do not add a second check there.

@@ -19,8 +19,9 @@
 }
 
 /// <summary>
-/// Consultas a AbuseIPDB con la llave del usuario: los reportes de las
-/// últimas 24 horas de una IP, o la lista negra de las más seguras.
+/// Consultas a AbuseIPDB con la llave del usuario: los reportes recientes de
+/// una IP (las últimas 24 horas, o los días que se pidan en
+/// <see cref="MaxAgeDays"/>), o la lista negra de las más seguras.
 /// </summary>
 public sealed class AbuseIpdbClient(HttpClient http)
 {
@@ -60,6 +61,29 @@
     /// <summary>Un resumen de la última respuesta de una consulta (Null: ninguna todavía).</summary>
     public string? LastSummary { get; private set; }
 
+    private readonly int _maxAgeDays = 1;
+
+    /// <summary>
+    /// Cuántos días hacia atrás se piden los reportes de una IP, de 1 a 365 (lo que acepta
+    /// AbuseIPDB). Por defecto 1, o sea las últimas 24 horas.
+    /// </summary>
+    public int MaxAgeDays
+    {
+        get => _maxAgeDays;
+        init
+        {
+            // Rejected here rather than sent, so a bad setting fails when the client is built
+            // instead of turning every query into a generic HTTP error.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, 365);
+            _maxAgeDays = value;
+        }
+    }
+
+    /// <summary>Cómo se nombra la ventana en los resúmenes: "24 h" para un día, si no "N días".</summary>
+    internal static string Window(int days) =>
+        days == 1 ? "24 h" : $"{days.ToString(CultureInfo.InvariantCulture)} días";
+
     /// <summary>El tipo de la primera categoría por prioridad que traiga el reporte; si ninguna, "otro".</summary>
     public static string TypeOf(IEnumerable<int> categories)
     {
@@ -75,11 +99,16 @@
         return "otro";
     }
 
-    /// <summary>Los reportes de las últimas 24 horas de una IP, como arcos entre países.</summary>
+    /// <summary>
+    /// Los reportes de una IP en los últimos <see cref="MaxAgeDays"/> días (24 horas por defecto),
+    /// como arcos entre países.
+    /// </summary>
     public async Task<IReadOnlyList<WorldArc>> CheckAsync(string key, IPAddress ip, CancellationToken ct)
     {
+        // The server applies the window; Parse keeps whatever reports come back.
+        var days = MaxAgeDays.ToString(CultureInfo.InvariantCulture);
         using var req = new HttpRequestMessage(HttpMethod.Get,
-            new Uri($"https://api.abuseipdb.com/api/v2/check?ipAddress={ip}&maxAgeInDays=1&verbose"));
+            new Uri($"https://api.abuseipdb.com/api/v2/check?ipAddress={ip}&maxAgeInDays={days}&verbose"));
         // The API reads the key from a custom "Key" header, not from Authorization.
         req.Headers.Add("Key", key);
         req.Headers.Add("Accept", "application/json");
@@ -100,7 +129,7 @@
         // Parsing runs before the summary so the summary can report how many arcs got a
         // destination country.
         var arcs = Parse(json, ip);
-        LastSummary = Summary(json, arcs.Count);
+        LastSummary = Summary(json, arcs.Count, MaxAgeDays);
         return arcs;
     }
 
@@ -149,8 +178,11 @@
         return found.OrderByDescending(x => x.At).Select(x => x.Ip).ToList();
     }
 
-    /// <summary>Cuántos reportes trajo la respuesta, cuántos con detalle y cuántos salieron con país.</summary>
-    internal static string Summary(string json, int lines)
+    /// <summary>
+    /// Cuántos reportes trajo la respuesta en la ventana de <paramref name="days"/> días, cuántos
+    /// con detalle y cuántos salieron con país.
+    /// </summary>
+    internal static string Summary(string json, int lines, int days = 1)
     {
         try
         {
@@ -164,9 +196,11 @@
             var detailed = data.TryGetProperty("reports", out var reportsEl) && reportsEl.ValueKind == JsonValueKind.Array
                 ? reportsEl.GetArrayLength()
                 : -1;
+            // Both texts take the window from the same helper so they always name the one queried.
+            var window = Window(days);
             return detailed < 0
-                ? $"{total} reportes en 24 h, pero AbuseIPDB no mandó el detalle"
-                : $"{total} reportes en 24 h, {detailed} con detalle, {lines} con país de destino";
+                ? $"{total} reportes en {window}, pero AbuseIPDB no mandó el detalle"
+                : $"{total} reportes en {window}, {detailed} con detalle, {lines} con país de destino";
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
         {
